The settings window shows the configured rF2 path only as a label. There is no way to check from there that the path points at something real, or to reach that folder. After picking a file, the user sees a rewritten path and has to trust it or browse there by hand.

Add a button to the settings window that opens the configured folder in the system file browser. The button should be disabled whenever the stored path does not lead to an existing folder or file, both when the window opens and after a new file is chosen.

The form copies `MainForm.percorsorf2` into `label1` in the constructor. `button1_Click` lets the user choose a file, trims the name at a separator, appends a suffix and writes the result back. It also updates `label1`, updates the settings entry through `modificaContenutiFileImpostazioni` and calls `MainForm.ScriviFile()`. So after a choice, the stored path is not the file the user picked. It is a derived string, and the only feedback is the label text.

That gap is what I want to close. The label shows a string, but nothing says whether the string names a folder that exists. The form already has a small row of actions: `button2` for the plugin update check, plus the hidden debug checkbox. A third button that opens the configured location fits there. It lets the user confirm the path by looking at it, and it is a natural shortcut when they need to reach the game's folder anyway.

Because the suffix comes from resources, I cannot assume the stored value is always a directory. It could also name a file. So I resolve the target in a small helper. If `percorsorf2` is null or empty, the result is null. If `Directory.Exists` is true, the path itself is the target. If `File.Exists` is true, the target is `Path.GetDirectoryName` of it. Anything else gives null. `Directory.Exists` and `File.Exists` return false rather than throw for malformed strings. `GetDirectoryName` is only reached after `File.Exists` has accepted the path, so the helper needs no exception handling of its own.

The button's `Enabled` state comes from that same helper, through a second small method. I call it in two places. The first is the constructor, after the labels are filled, because the field may already hold a path from saved settings. The second is `button1_Click`, right where `label1.Text` is refreshed, so the button follows the new path as soon as it is stored. If the dialog is cancelled, nothing after the dialog in the click handler runs, and the button keeps the state it had.

For the actual opening I use `Process.Start` with a `ProcessStartInfo` and set `UseShellExecute = true` explicitly. A bare `Process.Start(folder)` relies on the runtime's default for shell execution. That default is true on .NET Framework and false on newer runtimes, where passing a directory would fail. Setting it explicitly means the folder opens in the platform's file browser either way. The returned `Process` may be null when the shell hands the request to an existing explorer instance. I wrap it in a `using` statement, which accepts null, so nothing leaks.

The folder can disappear between the moment the form opens and the click. The user might unplug a drive or rename the game directory. So the click handler resolves the path again instead of trusting the enabled state. If the result is now null, it just disables the button and returns. If the shell still refuses, `Process.Start` throws `System.ComponentModel.Win32Exception`. I catch only that one and show its message in a `MessageBox` titled with the form's own `Text`. I spell out the exception's namespace because the file already refers to `System.ComponentModel.IContainer` that way instead of importing the namespace. Other exceptions would mean a programming error, and I let them surface.

I considered something lighter: a tooltip on `label1` with the full path, or making the label clickable. A tooltip would need a `ToolTip` tied to `components`, and `components` is never created in `InitializeComponent`. It would also only repeat the text the label already shows. A clickable label is less discoverable than a button and would change how the existing control behaves. A separate button leaves `label1`, `button1` and their handlers exactly as they are.

I also considered pointing the file dialog's `InitialDirectory` at the configured folder. That changes the picking flow, not the ability to reach the folder, so it is a different task. I leave `InitialDirectory = Resources2.bt()` untouched.

Placement follows the existing layout. `button2` sits at (109, 97) and is 145 wide, so it ends at x = 254. The client area is 466 wide. A button at (260, 97), 110 by 23, lines up with it and stays inside the window, clear of the hidden checkbox at (15, 101). It gets `TabIndex = 7`, after `button2`'s 6. It is created next to the other controls, configured in the same commented block style, wired with `new EventHandler(...)` like its neighbours, and added to `Controls` alongside `button2`.

The other controls take their names and captions from `Resources2`, but there is no resource entry for a new caption, and I will not invent one there. So the new button uses plain literals. Its name is `button3` and its caption is "Apri cartella", matching the Italian naming of the surrounding code. The error dialog uses the exception's own message, so no new user-facing text beyond the caption is needed.

Nothing a caller relies on changes. `MainForm` still does `new FinestraSettings().Show()` with the same parameterless constructor. The public `button2_Click` keeps its signature. No setting is written differently: the new code only reads `MainForm.percorsorf2` and never touches `modificaContenutiFileImpostazioni` or `ScriviFile`. I need `using System.Diagnostics;` for `Process` and `ProcessStartInfo` and `using System.IO;` for `Directory`, `File` and `Path`. I also extend the header comment, which lists everything the dialog does, so it mentions the new button.

Take an example where `percorsorf2` holds "C:\Giochi\rF2" and that directory exists. Today the window opens with the label showing that text, and the user has no way to go there from the form. With the new code the button is enabled, and clicking it opens "C:\Giochi\rF2" in the file browser. Now take a stored value naming an existing file, such as "C:\Giochi\rF2\Launcher.exe". The helper resolves "C:\Giochi\rF2", and that folder opens. If the value is empty, or names a drive that is no longer attached, the button is disabled when the window opens.

A test should pin down the resolution rules: null or empty gives null, an existing directory gives itself, an existing file gives its parent, and a missing path gives null. It should check that the enabled state matches right after construction and after a simulated successful choice in `button1_Click`. It should also check that a folder deleted after the form opens leads to the button being disabled on click, with no exception.

@@ -3,10 +3,13 @@
  * copies a path, a read-only licence text, a user text and the debug flag into the controls.
  * Choosing a file trims its name to a path, stores it back in MainForm and then asks MainForm to
  * save. The checkbox sets MainForm.Debug to 1 or 0, and the second button calls MainForm's plugin
- * update check with argument 1.
+ * update check with argument 1. A third button opens the folder of the stored path in the system
+ * file browser; it is enabled only while that path leads to an existing folder or file.
  */
 using rF2SMMonitor;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace rF2HUD
@@ -22,6 +25,7 @@
         private Label label3;
         private CheckBox checkBox2;
         private Button button2;
+        private Button button3;
 
         public FinestraSettings()
         {
@@ -31,6 +35,8 @@
             label1.Text = MainForm.percorsorf2;
             textBox1.Text = MainForm.licenza;
             label3.Text = MainForm.utente;
+            // The path may already come from saved settings, so the folder button reflects it now.
+            aggiornaPulsanteCartella();
             // Only the value 1 ticks the box. Setting Checked also raises CheckedChanged, which
             // writes 1 again.
             if (MainForm.Debug == 1)
@@ -63,6 +69,7 @@
                 // name that starts with the separator keeps the part after it.
                 MainForm.percorsorf2 = MainForm.percorsorf2.Split(stringArray, StringSplitOptions.RemoveEmptyEntries)[0] + Resources2.CY();
                 label1.Text = MainForm.percorsorf2;
+                aggiornaPulsanteCartella();
                 // The stored settings entry is updated first, and only then is ScriviFile called.
                 MainForm.modificaContenutiFileImpostazioni(Resources2.iL(), MainForm.percorsorf2);
                 MainForm.ScriviFile();
@@ -85,6 +92,58 @@
         public void button2_Click(object sender, EventArgs e)
         {
             MainForm.controllaAggiornamentoPlugin(1);
+        }
+
+        /// <summary>
+        /// Returns the folder that the stored path leads to: the path itself when it is an existing
+        /// directory, its parent when it is an existing file, otherwise null.
+        /// </summary>
+        private string cartellaRf2()
+        {
+            string percorso = MainForm.percorsorf2;
+            if (string.IsNullOrEmpty(percorso))
+            {
+                return null;
+            }
+            if (Directory.Exists(percorso))
+            {
+                return percorso;
+            }
+            if (File.Exists(percorso))
+            {
+                return Path.GetDirectoryName(percorso);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the folder button only while the stored path can be opened.
+        /// </summary>
+        private void aggiornaPulsanteCartella()
+        {
+            button3.Enabled = cartellaRf2() != null;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // The folder may have gone away since the window opened, so it is resolved again here.
+            string cartella = cartellaRf2();
+            if (cartella == null)
+            {
+                button3.Enabled = false;
+                return;
+            }
+            try
+            {
+                // Shell execution is set explicitly so a directory opens in the file browser.
+                using (Process.Start(new ProcessStartInfo(cartella) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +164,7 @@
             label3 = new Label();
             checkBox2 = new CheckBox();
             button2 = new Button();
+            button3 = new Button();
             SuspendLayout();
             // 
             // label1
@@ -176,12 +236,24 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
             // 
+            // button3
+            // 
+            button3.Location = new System.Drawing.Point(260, 97);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(110, 23);
+            button3.TabIndex = 7;
+            button3.Text = "Apri cartella";
+            button3.UseVisualStyleBackColor = true;
+            button3.Enabled = false;
+            button3.Click += new EventHandler(button3_Click);
+            // 
             // FinestraSettings
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             ClientSize = new System.Drawing.Size(466, 187);
+            Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(checkBox2);
             Controls.Add(label3);
